The property-window category and descriptions of KeyActionEnter and KeyActionEsc are spelled out separately in Textbox, DateTimebox and ColorPickerSmall. Anyone rewording a text or moving the properties to another category has to find every copy, and a missed one leaves the controls describing the same setting differently without any compiler complaint. Please make each of these texts exist once in this file, used by all three controls. Also drop the needless second opening of the same namespace halfway through. The property window, the public properties and their defaults must stay exactly as they are.

Three controls here carry the same pair of properties, KeyActionEnter and KeyActionEsc, and each copy brings its own literals: the category "Behavior" on both properties, "Aktion der Enter-Taste." on the first and "Aktion der Esc-Taste." on the second. That makes six category literals and six description literals for what are really three pieces of text. Nothing ties the copies together, so a reworded description in Textbox compiles happily while DateTimebox and ColorPickerSmall keep the old wording.

The properties themselves have to be declared on each control, because the designer and the forms address them there. ConditionalFormatForm, for instance, sets KeyActionEnter on a date box and both properties on a color picker. So I leave the declarations alone and only take the repeated texts out of them. A common base class would remove more lines, but the three are partial classes that probably already inherit from different controls, and changing an inheritance chain for the sake of three strings is out of proportion.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a resource lookup and leaves const strings. KeyActionHelper is the natural home for them: it already carries out the configured action of the pressed key, so the wording that describes this setting sits next to the code that gives it meaning. It is internal, and the constants can be internal too, since an attribute on a public property may refer to an internal constant of the same assembly. Nothing is added to the library's public surface.

I considered a small attribute class derived from DescriptionAttribute, or one for the category. That would need two or three new types and would make the declarations less familiar to read, while the plain Category and Description attributes with a shared constant say the same thing. I also leave DefaultValue(KeyAction.Standard) as it is. It names an enum member that the compiler checks, so it is not a loose text that can drift unnoticed, and hiding it behind another name would only make the default harder to see.

The other awkward spot is between Textbox and DateTimebox, where the namespace BraraRio.CtrlLib is closed and immediately opened again under the same name. This has no effect on name lookup or on the resulting types, but it makes a reader look for a difference that does not exist. Joining the two blocks keeps every class in the same namespace with the same full name, and the closing brace at the end then belongs to the single block.

As an example, take KeyActionEnter on ColorPickerSmall. Today its DescriptionAttribute holds "Aktion der Enter-Taste." from a literal of its own; afterwards it holds the same string through BeschreibungEnter, because the compiler writes the constant's value into the metadata. KeyActionEsc on DateTimebox likewise yields "Aktion der Esc-Taste." before and after. The difference shows only in maintenance: rewording the Enter text now takes three changes to keep the controls in step, and then it takes one.

For callers nothing moves. Property names, types, accessors and defaults are untouched, so form code that assigns KeyAction.PerformClick compiles and behaves as before. NumericUpDown and TimeSpanUpDown derive from Textbox and go on inheriting its properties with the same descriptions. Checkbox and Combobox also use KeyActionHelper and probably declare the same pair with texts of their own; they could adopt the constants later, but that still has to be checked and is not needed for this step.

A test can read the properties through TypeDescriptor for each of the three controls and pin down the two description texts, the category and the default value KeyAction.Standard. The category deserves some care: CategoryAttribute translates well-known names such as "Behavior", so on a German system the displayed value may differ from the literal. Comparing with CategoryAttribute.Behavior.Category avoids a check that depends on the machine's language. Beyond that, a successful build of the whole solution covers the merged namespace, since any class that had slipped out of it would break its users at once.

@@ -16,6 +16,15 @@
 
     internal static class KeyActionHelper
     {
+        /// <summary>Kategorie von KeyActionEnter und KeyActionEsc im Eigenschaftenfenster.</summary>
+        internal const string Kategorie = "Behavior";
+
+        /// <summary>Beschreibung von KeyActionEnter im Eigenschaftenfenster.</summary>
+        internal const string BeschreibungEnter = "Aktion der Enter-Taste.";
+
+        /// <summary>Beschreibung von KeyActionEsc im Eigenschaftenfenster.</summary>
+        internal const string BeschreibungEsc = "Aktion der Esc-Taste.";
+
         /// <summary>
         /// Führt die eingestellte Aktion der gedrückten Taste aus. true, wenn die Taste damit
         /// erledigt ist; ohne Formular oder ohne passende Schaltfläche false.
@@ -39,13 +48,13 @@
 
     public partial class Textbox
     {
-        [Category("Behavior")]
-        [Description("Aktion der Enter-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEnter)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEnter { get; set; }
 
-        [Category("Behavior")]
-        [Description("Aktion der Esc-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEsc)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEsc { get; set; }
 
@@ -54,19 +63,16 @@
             return KeyActionHelper.Ausfuehren(this, keyData, KeyActionEnter, KeyActionEsc) || base.ProcessDialogKey(keyData);
         }
     }
-}
 
-namespace BraraRio.CtrlLib
-{
     public partial class DateTimebox
     {
-        [Category("Behavior")]
-        [Description("Aktion der Enter-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEnter)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEnter { get; set; }
 
-        [Category("Behavior")]
-        [Description("Aktion der Esc-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEsc)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEsc { get; set; }
 
@@ -78,13 +84,13 @@
 
     public partial class ColorPickerSmall
     {
-        [Category("Behavior")]
-        [Description("Aktion der Enter-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEnter)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEnter { get; set; }
 
-        [Category("Behavior")]
-        [Description("Aktion der Esc-Taste.")]
+        [Category(KeyActionHelper.Kategorie)]
+        [Description(KeyActionHelper.BeschreibungEsc)]
         [DefaultValue(KeyAction.Standard)]
         public KeyAction KeyActionEsc { get; set; }
 
